In the allergen row (clsPrintLine16), the wording for the three test results is spelled out three times. Each result has its own chain of string comparisons that repeats the same codes and the same texts, and only the array index and the print position differ. A change to one wording has to be made in three places, and a slip in one of them would print a wrong result on a patient form. Please have the meaning of each code stated once for this row. The printed output must stay exactly as it is, including blanks for null or unknown codes.

The allergen row prints three test results from indices 1, 2 and 3 of m_objDataArr. Each value is a code held as an object, and each gets its own null check followed by an if/else chain. The chain compares the trimmed string with "0", "1" and "2" and draws 未做, 阴性 or 阳性. The three chains are the same apart from the index and the horizontal position, which is 130, 158 or 182. That makes nine comparisons and nine DrawString calls for a mapping with three entries.

The trouble is that the mapping has no single home. Anyone checking that "2" means 阳性 has to read three long lines that sit far to the right, and anyone changing a wording has to change all three. A mistake in one chain compiles without complaint and shows up only on paper, where 阴性 and 阳性 in the wrong column is about the worst thing this row can get wrong. The chains also repeat ToString().Trim() in every condition, so a code of "2" is converted three times before it matches.

I want one private method in clsPrintLine16 that takes the Graphics, the code, the column and the vertical position, and draws the matching word. A switch on the trimmed string suits this better than the chain, because the value is computed once and the three codes line up with their texts. The print method then makes three short calls, and what differs between the results, index and column, is all that remains at the call site.

I considered a method that only returns the text and leaves drawing to the caller. It would have to return something for null and unknown codes, and the caller would then either draw an empty string or test for it three times. Drawing inside the method lets those cases return early, so nothing reaches DrawString, which is what happens today. I also considered a mapping shared across the whole outer class, but other rows probably attach different words to their codes, and a table general enough for all of them would hide the one thing I want to make obvious here. Keeping the method private to this row keeps these words next to the row that prints them.

Two inputs show that the output holds. With " 1 " at index 1, the present lines fail the comparison with "0", match "1" after trimming and draw 阴性 at 130. The new lines trim once, land on the "1" case and draw 阴性 at 130 in the same bold font and brush. With "5" at index 3, the present chain matches nothing and the space at 182 stays blank; the new switch goes to its default, which returns before any drawing. A null at any of the three indices is skipped today by the outer check and is skipped afterwards by the first statement of the method.

The order of work also stays put. Indices 1, 2 and 3 are still read one after the other, each drawn before the next is read, so an array that is too short fails at the same point as now. The cursor is a ref parameter in the print method, but drawing a result only reads it, so I pass it by value and the new method cannot move the row. The one difference in evaluation is that ToString runs once per non-null code instead of up to three times, which matters only to an object whose ToString has side effects, and these are probably plain strings.

Callers need nothing new. The print tool creates this row with a parameterless clsPrintLine16 constructor, and neither that nor the signature of m_mthPrintNextLine is touched. The comments above the chains do need rewriting, since they describe the mapping at the first chain and refer back to it from the other two; the rules for codes belong with the new method, and the call site only has to say which index goes to which column.

A test should pin the drawn text and column for each index with the codes "0", "1" and "2", one padded code, one unknown code and null. Giving the three indices different codes in one run is the most useful case, because it would catch a swapped index or column. Without a harness for Graphics output, comparing a printed or previewed row for those values before and after would cover the same ground.

@@ -211,29 +211,11 @@
                 {
                     p_objGrp.DrawString(strWord, m_fotPrintFontBold, Brushes.Black, 30.0f, p_intPosY);
                 }
-                // Result codes are trimmed strings: "0" prints 未做, "1" prints 阴性 and "2" prints
-                // 阳性. Any other code, or null, leaves the space blank. This first value sits at
-                // 130 mm.
-                if (m_objDataArr[1] != null)
-                {
-                    if (m_objDataArr[1].ToString().Trim() == "0") p_objGrp.DrawString("未做", m_fotPrintFontBold, Brushes.Black, 130.0f, p_intPosY);
-                    else if (m_objDataArr[1].ToString().Trim() == "1") p_objGrp.DrawString("阴性", m_fotPrintFontBold, Brushes.Black, 130.0f, p_intPosY);
-                    else if (m_objDataArr[1].ToString().Trim() == "2") p_objGrp.DrawString("阳性", m_fotPrintFontBold, Brushes.Black, 130.0f, p_intPosY);
-                }
-                // Same code mapping as index 1, printed at 158 mm.
-                if (m_objDataArr[2] != null)
-                {
-                    if (m_objDataArr[2].ToString().Trim() == "0") p_objGrp.DrawString("未做", m_fotPrintFontBold, Brushes.Black, 158.0f, p_intPosY);
-                    else if (m_objDataArr[2].ToString().Trim() == "1") p_objGrp.DrawString("阴性", m_fotPrintFontBold, Brushes.Black, 158.0f, p_intPosY);
-                    else if (m_objDataArr[2].ToString().Trim() == "2") p_objGrp.DrawString("阳性", m_fotPrintFontBold, Brushes.Black, 158.0f, p_intPosY);
-                }
-                // Same code mapping, printed at 182 mm for the last heading.
-                if (m_objDataArr[3] != null)
-                {
-                    if (m_objDataArr[3].ToString().Trim() == "0") p_objGrp.DrawString("未做", m_fotPrintFontBold, Brushes.Black, 182.0f, p_intPosY);
-                    else if (m_objDataArr[3].ToString().Trim() == "1") p_objGrp.DrawString("阴性", m_fotPrintFontBold, Brushes.Black, 182.0f, p_intPosY);
-                    else if (m_objDataArr[3].ToString().Trim() == "2") p_objGrp.DrawString("阳性", m_fotPrintFontBold, Brushes.Black, 182.0f, p_intPosY);
-                }
+                // The three test results sit beside their headings: index 1 at 130 mm, index 2 at
+                // 158 mm and index 3 at 182 mm.
+                m_mthDrawTestResult(p_objGrp, m_objDataArr[1], 130.0f, p_intPosY);
+                m_mthDrawTestResult(p_objGrp, m_objDataArr[2], 158.0f, p_intPosY);
+                m_mthDrawTestResult(p_objGrp, m_objDataArr[3], 182.0f, p_intPosY);
                 // The row takes 7 mm, and the page close below works the same way as in the injury
                 // row.
                 m_blnHaveMoreLine = false;
@@ -246,6 +228,24 @@
                     m_intPages++;
                 }
                 p_objGrp.PageUnit = gphsUnit;
+            }
+
+            /// <summary>
+            /// Draws the wording of one test result at the given column. The code is compared as a
+            /// trimmed string. Null or any other code leaves the space blank.
+            /// </summary>
+            private void m_mthDrawTestResult(Graphics p_objGrp, object p_objCode, float p_fltPosX, int p_intPosY)
+            {
+                if (p_objCode == null) return;
+                string strResult;
+                switch (p_objCode.ToString().Trim())
+                {
+                    case "0": strResult = "未做"; break;
+                    case "1": strResult = "阴性"; break;
+                    case "2": strResult = "阳性"; break;
+                    default: return;
+                }
+                p_objGrp.DrawString(strResult, m_fotPrintFontBold, Brushes.Black, p_fltPosX, p_intPosY);
             }
 
             /// <summary>
